When the options screen opens, each volume slider is set up from its stored setting by its own copy of the same steps. The copies can drift apart, leaving a slider whose default and shown value disagree. State that setup once, with no change in behaviour.

At the top of Start, the sound and music sliders each get the same three steps: read the setting into a local, assign it to defaultValue, then assign it to Value. Only the slider and the setting differ. The rule that matters, that both properties receive the same number, is never stated; it just happens to hold twice. Someone adjusting one block could easily miss the other, or pair soundVolume with the music slider, since the locals stay in scope for the rest of the method.

I want that rule in one private method taking the slider and the stored volume, so Start only says which setting belongs to which slider. It needs no instance state, so it can be static. A loop over paired arrays would also remove the repetition, but for two sliders it would hide the pairing that is most useful to read. Assigning Value from defaultValue inside each block would drop the locals but keep both copies.

Order deserves care. The program wires each slider to an update handler on this screen, and assigning Value probably can trigger it. I therefore keep defaultValue before Value, and finish the sound slider before reading Settings.MusicVolume. Passing the setting directly as an argument preserves that, because each call completes before the next argument is evaluated. A slider left unassigned still fails with a null reference at its first assignment, as it does today; I am not adding a guard, since that would conceal a broken scene.

With a stored sound volume of 0.8 and music volume of 0.3, the present lines give the sound slider 0.8 for both properties and the music slider 0.3 for both. The new lines give exactly the same, and a stored 0 still reaches both properties as 0. A test should use two different volumes like these, so that a swapped pairing shows up, and check defaultValue as well as Value on each slider.

@@ -35,13 +35,8 @@
 	
 	IEnumerator Start ()
 	{
-		float soundVolume = Settings.SoundVolume;
-		m_soundVolume.defaultValue = soundVolume;
-		m_soundVolume.Value = soundVolume;
-		
-		float musicVolume = Settings.MusicVolume;
-		m_musicVolume.defaultValue = musicVolume;
-		m_musicVolume.Value = musicVolume;
+		InitialiseVolumeSlider(m_soundVolume, Settings.SoundVolume);
+		InitialiseVolumeSlider(m_musicVolume, Settings.MusicVolume);
 		
 		// Toggles use state 1 for on and 0 for off, matching the StateNum checks in the handlers
 		// below.
@@ -84,6 +79,16 @@
 		yield return null;
 		// Until this line m_audio is null, so slider callbacks in the first frame play no sample.
 		m_audio = audio;
+	}
+	
+	/// <summary>
+	/// Shows a stored volume on its slider, using it as both the default and the current value.
+	/// </summary>
+	private static void InitialiseVolumeSlider(UISlider _slider, float _volume)
+	{
+		// The default is set first, so it is already in place when the value changes.
+		_slider.defaultValue = _volume;
+		_slider.Value = _volume;
 	}
 	
 	private void OnResetGameSelected()
